When a routine's specific name holds nothing but blanks, the name we build for privilege statements comes out as "SPECIFIC PROCEDURE S." followed by spaces, which identifies no routine. Such a routine should be named by its plain name, exactly as one with no specific name already is. Blanks padding the schema or a real specific name also leak into the text, leaving a gap before the dot. They should no longer appear. This applies to procedures and to every kind of function we support. The plain routine name should stay as stored, and names without padding must come out unchanged.

GetObjectName treats the two parts of a routine's name by different rules. The schema counts as present only if it still has characters after Trim, but the specific name counts as present as soon as its raw Length is not zero. A specific name of three spaces therefore passes the test and takes the SPECIFIC form, although it carries no information. The fallback to Name, which exists for the case where no specific name is known, is never reached.

Take a procedure with SchemaName "S", a specific name of three spaces and Name "P". The present lines return "SPECIFIC PROCEDURE S." followed by those three spaces. The result probably goes straight after ON in a GRANT or REVOKE, where a qualifier and a dot with nothing behind them cannot name a routine. With the specific name trimmed for the test, the same procedure falls through to the other branch and gives "PROCEDURE S.P".

The second fault is milder and sits in the same expressions. The schema is trimmed for the emptiness test, but the untrimmed value is what gets appended. A SchemaName of "S" padded with seven spaces and a specific name of "SQL1" produce "SPECIFIC PROCEDURE S", then the seven spaces, then ".SQL1". I don't claim the server rejects that, but it is not the schema.name form the method is meant to give, and any comparison against a cleanly built name would fail. Appending the trimmed schema gives "SPECIFIC PROCEDURE S.SQL1". The Name fallback appends the schema in the same way, so it needs the same treatment.

All four type branches repeat this logic: Procedure, UserDefinedFunction720, UserDefinedSystemFunction and UserDefinedFunction. Fixing only the procedure case would leave functions with the same broken text, so each branch gets the same rule. I considered pulling the formatting into one shared helper, which the repetition invites. That would rewrite the whole method for what is a correction to a condition and three concatenations, and it would make it harder to see that unpadded names are unaffected. I prefer to correct each branch where it stands and leave the type tests and keywords alone.

Trimming is safe where I add it. The specific name is checked for null before Trim is called in the condition, and the appended value is used only once that condition has held. The schema is likewise appended only inside its own null and blank check. Name has no such check: today a null Name simply concatenates as empty text, and calling Trim on it would turn that into an exception. Name is also the last part of the text, so trailing blanks there cannot separate it from its qualifier. I leave it as stored.

I use Trim rather than TrimEnd because the schema test already uses Trim, and the names are written without delimiters, so a leading blank has no meaning in the resulting text anyway. One limit remains: a plain name does not single out one overload, so a routine that shares its name with others may still be ambiguous to the server. That is already how a missing specific name behaves, and it is still better than a statement that names nothing.

The comments in the procedure branch describe the old behaviour outright: one says a name made of spaces still counts, another says the schema is appended as stored. Both have to change with the code. PrivilegeRoutineLUW97 derives from this class and overrides GetObjectName itself, so whether it has the same weakness still has to be checked separately. VSConnectionLUW constructs this class directly, and nothing about that changes.

A test should run each of the four types through the same cases: a clean schema and specific name, a padded schema, a padded specific name, a specific name of only spaces, and a blank schema. The clean case should pin "SPECIFIC PROCEDURE S.SQL1" and its FUNCTION counterpart, to show that ordinary names come out the same. The case with only spaces should pin the plain form, both with a schema and without one. A null Name with no usable specific name is worth one assertion too, so that nobody later adds a Trim there that throws.

@@ -192,30 +192,30 @@
 
 				if( dB2Procedure != null )
 				{
-					// A non-empty specific name is preferred because it identifies one overload.
-					// It is tested without trimming, so a blank-but-spaced name still counts.
+					// A non-blank specific name is preferred because it identifies one overload.
+					// It is tested after trimming, so a name made only of spaces does not count.
 					// Schema S with specific name SQL1 gives "PROCEDURE" → "SPECIFIC PROCEDURE
 					// S.SQL1".
-					if( dB2Procedure.GetSpecificName() != null && dB2Procedure.GetSpecificName().Length != 0 )
+					if( dB2Procedure.GetSpecificName() != null && dB2Procedure.GetSpecificName().Trim().Length != 0 )
 					{
 						objName = "SPECIFIC PROCEDURE";
 
-						// The schema is trimmed only for the emptiness test and appended as
-						// stored. A blank schema leaves the name unqualified, as in "SPECIFIC
-						// PROCEDURE SQL1".
+						// Schema and specific name are appended trimmed, so padding never
+						// separates them from the dot. A blank schema leaves the name
+						// unqualified, as in "SPECIFIC PROCEDURE SQL1".
 						if( dB2Procedure.SchemaName != null && dB2Procedure.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2Procedure.SchemaName + "." + dB2Procedure.GetSpecificName();
-						else
-							objName = objName + " " + dB2Procedure.GetSpecificName();
+							objName = objName + " " + dB2Procedure.SchemaName.Trim() + "." + dB2Procedure.GetSpecificName().Trim();
+						else
+							objName = objName + " " + dB2Procedure.GetSpecificName().Trim();
 					}
 					else
 					{
-						// With no specific name, the plain routine Name is used, producing
-						// "PROCEDURE S.NAME" or just "PROCEDURE NAME".
+						// With no specific name, or a blank one, the plain routine Name is used
+						// as stored, producing "PROCEDURE S.NAME" or just "PROCEDURE NAME".
 						objName = "PROCEDURE";
 
 						if( dB2Procedure.SchemaName != null && dB2Procedure.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2Procedure.SchemaName + "." + dB2Procedure.Name;
+							objName = objName + " " + dB2Procedure.SchemaName.Trim() + "." + dB2Procedure.Name;
 						else
 							objName = objName + " " + dB2Procedure.Name;
 					}
@@ -229,21 +229,21 @@
 				if( dB2ScalarFunction != null )
 				{
 					// Same format as the procedure branch, with FUNCTION as the keyword.
-					if( dB2ScalarFunction.GetSpecificName() != null && dB2ScalarFunction.GetSpecificName().Length != 0 )
+					if( dB2ScalarFunction.GetSpecificName() != null && dB2ScalarFunction.GetSpecificName().Trim().Length != 0 )
 					{
 						objName = "SPECIFIC FUNCTION";
 
 						if( dB2ScalarFunction.SchemaName != null && dB2ScalarFunction.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2ScalarFunction.SchemaName + "." + dB2ScalarFunction.GetSpecificName();
-						else
-							objName = objName + " " + dB2ScalarFunction.GetSpecificName();
+							objName = objName + " " + dB2ScalarFunction.SchemaName.Trim() + "." + dB2ScalarFunction.GetSpecificName().Trim();
+						else
+							objName = objName + " " + dB2ScalarFunction.GetSpecificName().Trim();
 					}
 					else
 					{
 						objName = "FUNCTION";
 
 						if( dB2ScalarFunction.SchemaName != null && dB2ScalarFunction.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2ScalarFunction.SchemaName + "." + dB2ScalarFunction.Name;
+							objName = objName + " " + dB2ScalarFunction.SchemaName.Trim() + "." + dB2ScalarFunction.Name;
 						else
 							objName = objName + " " + dB2ScalarFunction.Name;
 					}
@@ -257,21 +257,21 @@
 				{
 					// Identical rules to the previous branch, so this type also renders as
 					// FUNCTION rather than any table-specific keyword.
-					if( dB2TableFunction.GetSpecificName() != null && dB2TableFunction.GetSpecificName().Length != 0 )
+					if( dB2TableFunction.GetSpecificName() != null && dB2TableFunction.GetSpecificName().Trim().Length != 0 )
 					{
 						objName = "SPECIFIC FUNCTION";
 
 						if( dB2TableFunction.SchemaName != null && dB2TableFunction.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2TableFunction.SchemaName + "." + dB2TableFunction.GetSpecificName();
-						else
-							objName = objName + " " + dB2TableFunction.GetSpecificName();
+							objName = objName + " " + dB2TableFunction.SchemaName.Trim() + "." + dB2TableFunction.GetSpecificName().Trim();
+						else
+							objName = objName + " " + dB2TableFunction.GetSpecificName().Trim();
 					}
 					else
 					{
 						objName = "FUNCTION";
 
 						if( dB2TableFunction.SchemaName != null && dB2TableFunction.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2TableFunction.SchemaName + "." + dB2TableFunction.Name;
+							objName = objName + " " + dB2TableFunction.SchemaName.Trim() + "." + dB2TableFunction.Name;
 						else
 							objName = objName + " " + dB2TableFunction.Name;
 					}
@@ -285,21 +285,21 @@
 			       {
 					// Reached only for function types not matched above, and uses the same
 					// SPECIFIC-first, schema-optional rules.
-					if( dB2Function.GetSpecificName() != null && dB2Function.GetSpecificName().Length != 0 )
+					if( dB2Function.GetSpecificName() != null && dB2Function.GetSpecificName().Trim().Length != 0 )
 					{
 						objName = "SPECIFIC FUNCTION";
 
 						if( dB2Function.SchemaName != null && dB2Function.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2Function.SchemaName + "." + dB2Function.GetSpecificName();
-						else
-							objName = objName + " " + dB2Function.GetSpecificName();
+							objName = objName + " " + dB2Function.SchemaName.Trim() + "." + dB2Function.GetSpecificName().Trim();
+						else
+							objName = objName + " " + dB2Function.GetSpecificName().Trim();
 					}
 					else
 					{
 						objName = "FUNCTION";
 
 						if( dB2Function.SchemaName != null && dB2Function.SchemaName.Trim().Length != 0 )
-							objName = objName + " " + dB2Function.SchemaName + "." + dB2Function.Name;
+							objName = objName + " " + dB2Function.SchemaName.Trim() + "." + dB2Function.Name;
 						else
 							objName = objName + " " + dB2Function.Name;
 					}
